A remote-maintenance session only records that it has ended, through the `Ended` flag. It does not record when it ended or why. The idle timeout, the join timeout, the admin closing the session, the user refusing consent and a dropped connection all look the same afterwards. Several paths can also end the same session one after another, with no way to tell which one got there first.

The session should keep the time and the reason of its end, and exactly one ending should count. That gives the session log and the admin view something meaningful to show. Code that sets `Ended` directly today must keep working.

The session class is mostly a bag of state. Admin browser and helper agent meet through it, and the registry creates, authorizes and cleans it up. For the end of its life there is one member: `public bool Ended { get; set; }`, documented only as "set when the session is already finished". Nothing records the moment or the cause. The class carries fields tied to several distinct ways a session can finish. `CreatedAtUtc` is documented as the base for the join timeout that `FindStale` measures. `LastActivityUtc` is the base for the idle timeout. `ConsentOutcome` holds the user's decision. `AgentConnected` turns false when the helper's socket drops. Each of those can end the session, yet afterwards only a bare `true` remains.

There is a second weakness. Because `Ended` is a plain settable bool, two parts of the server can both set it, for example the stale sweep and a relay pump that notices its socket closing. Neither learns that the other was first. Whoever writes the session log entry behind `LogId` therefore cannot reliably say which event finished the session. It also cannot make sure the end is handled only once.

I want the session to own that transition. It gets an ending operation that records a reason and a timestamp and reports whether this call actually ended the session. I'll name it `TryEnd(RemoteSessionEndReason reason, DateTime nowUtc)` and have it return `bool`. The first call sets `Ended`, `EndedAtUtc` and `EndReason` and returns true. Every later call returns false and changes nothing, so the first reason wins. The caller passes the time instead of the method reading the clock. That matches how the rest of the class works: `CreatedAtUtc` and `LastActivityUtc` are supplied from outside. It also keeps the method deterministic for tests.

The check-then-set runs under a private lock object owned by the session. Sessions are shared between the browser's relay loop, the helper's socket loop and the cleanup sweep, so a plain check of `Ended` followed by a write could let two callers both see `false`. A per-session lock is cheap and keeps the rule "exactly one caller gets true" honest. I considered `Interlocked` on an int field. It would force `Ended` to become a computed property over that field, and the three values still have to be written together, so a small lock is simpler.

For the reason I add a small enum next to the class in the same namespace. It is internal like the session and has these values: `AdminClosed`, `ConsentDenied`, `JoinTimeout`, `IdleTimeout` and `Disconnected`. They map onto what the class already models. A free-text string would be easier to extend, but a log entry is far more useful when it can be grouped by a fixed set of causes. I deliberately do not put the enum into the shared DTO namespace. That would touch a contract the browser side may depend on, and this change is only about the server's own bookkeeping.

Compatibility matters. `Ended` keeps its public getter and setter, so any code that does `session.Ended = true` today still compiles and behaves the same. In that case `EndedAtUtc` and `EndReason` stay null, and the doc comments say so: null means still running, or ended without a reason. A later `TryEnd` on such a session sees `Ended` already true and returns false, which is the right answer because the session has already ended. The new properties have private setters, so only the ending operation can fill them. The registry's existing construction through an object initializer sets none of these members, so it is unaffected. `Authorize` and `PendingForDevice` also never touch them. Probably the registry's cleanup and close paths should move over to `TryEnd` next, but that has to be checked there and is not part of this class.

Two examples. A fresh session is swept for inactivity with `TryEnd(IdleTimeout, 10:05)`. Today the equivalent assignment just leaves `Ended = true`. Under the new code the call returns true, and the session reads `Ended = true`, `EndedAtUtc = 10:05` and `EndReason = IdleTimeout`. A minute later the admin clicks close, which becomes `TryEnd(AdminClosed, 10:06)`. Today that is a second `Ended = true` and nobody knows it was redundant. Now it returns false, and the reason stays `IdleTimeout` with the time still 10:05.

Tests should pin down these cases. The first `TryEnd` returns true and records exactly the passed reason and time. A second call with a different reason returns false and leaves both values untouched. A session whose `Ended` was set directly rejects `TryEnd` and keeps null time and reason. Many parallel `TryEnd` calls on one session yield exactly one true. A new session reports `Ended` false with null `EndedAtUtc` and `EndReason`.

The comment on `Ended` stays accurate, since it still means "already finished". I extend the surrounding docs only where the new members need explaining.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class RemoteSession
 {
+    /// <summary>Schützt den Übergang nach Ended, damit genau ein TryEnd-Aufruf gewinnt.</summary>
+    private readonly object _endLock = new();
+
     /// <summary>Id der Sitzung; Teil der Beitritts-Adresse /api/remote/{sessionId}.</summary>
     public required Guid Id { get; init; }
 
@@ -22,6 +25,12 @@
     /// measure AgentJoinTimeout from this value, not from LastActivityUtc.
     /// </summary>
     public required DateTime CreatedAtUtc { get; init; }
+
+    /// <summary>Zeitpunkt, zu dem die Sitzung über TryEnd beendet wurde. Null = läuft noch oder ohne Grund beendet.</summary>
+    public DateTime? EndedAtUtc { get; private set; }
+
+    /// <summary>Grund des Endes, vom ersten erfolgreichen TryEnd festgehalten. Null = läuft noch oder ohne Grund beendet.</summary>
+    public RemoteSessionEndReason? EndReason { get; private set; }
 
     /// <summary>Name des Admins, der einen Helfer angefordert hat — für die Anzeige beim Nutzer.</summary>
     public required string AdminUserName { get; init; }
@@ -72,4 +81,41 @@
 
     /// <summary>Gesetzt, wenn die Sitzung bereits beendet ist.</summary>
     public bool Ended { get; set; }
+
+    /// <summary>
+    /// Beendet die Sitzung und hält Zeitpunkt und Grund fest. Nur der erste Aufruf gewinnt;
+    /// jeder weitere (auch nach direktem Setzen von Ended) gibt false zurück und ändert nichts.
+    /// </summary>
+    public bool TryEnd(RemoteSessionEndReason reason, DateTime nowUtc)
+    {
+        lock (_endLock)
+        {
+            if (Ended)
+                return false;
+
+            Ended = true;
+            EndedAtUtc = nowUtc;
+            EndReason = reason;
+            return true;
+        }
+    }
 }
+
+/// <summary>Warum eine Fernwartungs-Sitzung endete.</summary>
+internal enum RemoteSessionEndReason
+{
+    /// <summary>Der Admin hat die Sitzung geschlossen.</summary>
+    AdminClosed,
+
+    /// <summary>Der Nutzer am Gerät hat die Zustimmung verweigert.</summary>
+    ConsentDenied,
+
+    /// <summary>Der Helfer ist nicht rechtzeitig beigetreten.</summary>
+    JoinTimeout,
+
+    /// <summary>Zu lange keine Aktivität.</summary>
+    IdleTimeout,
+
+    /// <summary>Die Verbindung zum Helfer oder zum Admin-Browser ist abgerissen.</summary>
+    Disconnected,
+}
